The message display always puts its icon to the left of the text, and nothing on the control can change that. In a narrow panel, or with a larger icon, the message loses the icon's width plus the gap on every wrapped line. Let whoever sets up the control choose whether the icon sits left of, right of, above or below the message, and let that choice change at any time. The gap between icon and text should follow the chosen side. Anyone who chooses nothing must get exactly today's layout.

The side on which the icon sits is decided once, in the constructor. It adds an Auto column and then a one-star column to `_grid`, gives the text block a margin of 5 on its left, and puts the image in column 0 and the text in column 1. Each of those three facts says "icon on the left" in its own way, and all are fixed by the time the constructor returns.

Nobody outside can undo that. Both `_grid` and `_textBlock` are private, so even a derived class that styles `frame` has no clean way to move the icon. The settings that do exist cover the icon's size, and `LayoutAlignment` moves the grid as a whole, not the parts inside it.

The cost shows as soon as the icon grows. Take a grid 200 units wide with `ImageWidth` set to 48. The Auto column takes 48, the star column gets 152, and the left margin of 5 leaves the text 147 units for every line it wraps. With the default width of 16 the text gets 179. A long message therefore wraps early for its whole height, although the icon occupies only its top, middle or bottom part.

I want one property that names the side. WPF already has an enum with exactly these four values: `Dock`, in `System.Windows.Controls`, a namespace the code already imports. Using it means no new type, and its meaning is familiar from `DockPanel`. I call the property `IconPlacement` and back it with a field that starts as `Dock.Left`.

A tempting alternative is to replace the grid with a `DockPanel` and let it do the work. That would swap the panel under `frame`, and the two elements go in through the `AddToGrid` helper, which takes a grid. A boolean for left or right is smaller still, but it leaves out the very case where the text gains width, namely the icon above or below. Keeping the grid and rebuilding its definitions is the least disruptive way to get all four sides.

So the layout moves into one private method, `ArrangeContent`. It works out whether icon and text are stacked and whether the icon comes last, then clears both sets of definitions and adds two columns or two rows. The icon's cell is always Auto and the text's cell always takes one star, whichever order they come in. Clearing both collections matters, because a change from left to top would otherwise leave the old columns in place beside the new rows.

The margin has to move with the icon. A fixed left margin of 5 would indent a message that has its icon on the right and leave the two touching. I keep the number 5 in a constant, `IconGap`, and choose the edge from the placement: left edge for an icon on the left, right edge for one on the right, top edge for one above and bottom edge for one below.

The same 200-unit grid with a 48-unit icon shows the difference. With `Dock.Top` there are no column definitions, so the text may use all 200 units, and the gap of 5 goes between the icon row and the text. With `Dock.Right` the text still has 147 units, but it starts at the left edge and the icon ends at the right one. With `Dock.Left`, or with nothing set, the columns are Auto and star and the margin is 5 on the left, so the text has 147 units as it does now.

Stacking raises one question of looks. An image with a fixed width in a wider cell is centred, while a stretched text block starts its text at the left edge, so a short message would sit away from its icon. I therefore centre the text block horizontally when stacked. For the side-by-side placements I clear that value instead of assigning `Stretch`, so that the default control carries no local value it does not carry today and any style that sets the alignment still takes effect. The vertical centring of the text stays; in a stacked control that is given extra height, the text is centred in the space the icon row leaves over.

Order in the constructor deserves care. Today the definitions exist before the elements are added, and I do not know whether `AddToGrid` relies on that; it probably only sets the cell and adds the child. I call `ArrangeContent` just before those two calls, once both elements exist, so the sequence of definitions first and children second holds. The cells passed there, 0 and 1, are the ones for `Dock.Left`, which is also the field's starting value. A later change of placement sets both row and column for both elements, so nothing stale survives from the previous side.

Several comments become false or too narrow with this. The constructor's summary promises a single row, the one on `ImageWidth` says the text column gives way to the icon, and the one on `LayoutAlignment` speaks of the text column filling the frame. I reword each so it holds for both arrangements. `ImageWidth` and `LayoutAlignment` themselves need no new code, since the icon's cell is Auto in either direction and the alignment belongs to the grid, which stays the same object throughout.

A test on an STA thread should first pin the default: two columns, Auto then star, no rows from this code, and a text margin of 5 on the left only. It should then set each of the four placements and check the order of the definitions, the cells of image and text, and the edge that carries the gap. The most valuable case is a round trip, from left to top to right and back to left, ending with exactly two columns, no leftover rows and no local horizontal alignment on the text. Measuring a long message at a width of 200 with a 48-unit icon should also show the text getting the full width when the icon is above.

@@ -14,26 +14,30 @@
     private Grid _grid;
 
     /// <summary>
+    /// Space between icon and text, on whichever side of the text the icon is.
+    /// </summary>
+    private const double IconGap = 5;
+
+    private Dock _iconPlacement = Dock.Left;
+
+    /// <summary>
     /// The border whose <see cref="Border.Child"/> is <see cref="_grid"/>
     /// </summary>
     protected Border frame;
 
     /// <summary>
-    /// The grid has icon and text in a single row; the icon column sizes to the image and the text
-    /// takes the remaining width.
+    /// The grid has icon and text side by side, icon first, until <see cref="IconPlacement"/> is
+    /// changed; the icon's cell sizes to the image and the text takes the remaining space.
     /// </summary>
     public MessageDisplay()
     {
       frame = new System.Windows.Controls.Border();
 
       _grid = new System.Windows.Controls.Grid();
-      _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-      _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
       _textBlock = new System.Windows.Controls.TextBlock
       {
         TextWrapping = System.Windows.TextWrapping.Wrap,
-        Margin = new System.Windows.Thickness(5, 0, 0, 0),
         VerticalAlignment = System.Windows.VerticalAlignment.Center,
       };
 
@@ -42,6 +46,11 @@
         Width = 16,
         Height = 16
       };
+
+      // Creates the columns for the default placement; the cells passed below are those of
+      // Dock.Left.
+      ArrangeContent();
+
       // The image field is assigned before use here even though it is declared at the end of the
       // class.
       Morph.CSContracts.Util.WpfUtil.AddToGrid(_image, _grid, 0, 0, 1, 1);
@@ -77,8 +86,8 @@
       }
     }
     /// <summary>
-    /// Width only affects the icon, and its column is Auto so the text column shrinks or grows to
-    /// match.
+    /// Width only affects the icon. With the icon left or right of the text its column is Auto, so
+    /// the text column shrinks or grows to match; above or below, the text keeps the full width.
     /// </summary>
     public double ImageWidth
     {
@@ -107,8 +116,8 @@
       }
     }
     /// <summary>
-    /// Aligns the grid inside the frame; with Stretch the text column fills the frame, otherwise
-    /// the grid sizes to its content.
+    /// Aligns the grid inside the frame; with Stretch the grid fills the width of the frame,
+    /// otherwise it sizes to its content.
     /// </summary>
     public HorizontalAlignment LayoutAlignment
     {
@@ -122,6 +131,65 @@
       }
     }
 
+    /// <summary>
+    /// The side of the text on which the icon is shown; the default is <see cref="Dock.Left"/>.
+    /// </summary>
+    public Dock IconPlacement
+    {
+      get
+      {
+        return _iconPlacement;
+      }
+      set
+      {
+        _iconPlacement = value;
+        ArrangeContent();
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the grid's columns or rows and moves icon, text and gap to match the placement.
+    /// </summary>
+    private void ArrangeContent()
+    {
+      bool stacked = _iconPlacement == Dock.Top || _iconPlacement == Dock.Bottom;
+      bool iconLast = _iconPlacement == Dock.Right || _iconPlacement == Dock.Bottom;
+      int iconCell = iconLast ? 1 : 0;
+      int textCell = 1 - iconCell;
+
+      GridLength textLength = new GridLength(1, GridUnitType.Star);
+      GridLength first = iconLast ? textLength : GridLength.Auto;
+      GridLength second = iconLast ? GridLength.Auto : textLength;
+
+      _grid.ColumnDefinitions.Clear();
+      _grid.RowDefinitions.Clear();
+      if (stacked)
+      {
+        _grid.RowDefinitions.Add(new RowDefinition { Height = first });
+        _grid.RowDefinitions.Add(new RowDefinition { Height = second });
+        // The icon is centered in its row, so a short message has to be centered as well.
+        _textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+      }
+      else
+      {
+        _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = first });
+        _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = second });
+        _textBlock.ClearValue(HorizontalAlignmentProperty);
+      }
+
+      Grid.SetColumn(_image, stacked ? 0 : iconCell);
+      Grid.SetRow(_image, stacked ? iconCell : 0);
+      Grid.SetColumn(_textBlock, stacked ? 0 : textCell);
+      Grid.SetRow(_textBlock, stacked ? textCell : 0);
+
+      // The gap belongs on the edge of the text that faces the icon.
+      _textBlock.Margin = new System.Windows.Thickness(
+        !stacked && !iconLast ? IconGap : 0,
+        stacked && !iconLast ? IconGap : 0,
+        !stacked && iconLast ? IconGap : 0,
+        stacked && iconLast ? IconGap : 0);
+    }
+
     private System.Windows.Controls.Image _image;
   }
 }
